A unit factor can end up with a power of ten that has no named prefix, such as 4, and then its text falls back to a form like "10^4m". Nothing lets a caller restate that factor at a readable prefix and learn how its number must be scaled to compensate. Likewise, two factors can be recognised as compatible through their hash, but the class cannot say how many powers of ten lie between them. Please let a unit factor answer both questions itself, so callers need not repeat the prefix arithmetic. Existing text, hashes and inversion must stay as they are.

The class keeps the prefix as a plain integer exponent, and the names for exponents live in the PrefixSymbols table. Those two do not cover the same ground. The table ends at Yotta and has gaps, while the integer can be anything. The comment in ToString says what happens in a gap: prefix 4 with symbol m and power 1 gives "10^4m", built from the "10^{0}" pattern.

This is not a far-fetched state. Prefix is settable, and multiplying units in the rest of the program adds the prefixes of matching factors together. A kilo factor and a deca factor of the same symbol therefore make 4. The text is correct, but it is not what anybody writes on a label or in a settings table, where one expects a named prefix and a number scaled to suit.

The second gap concerns compatibility. The equality hash keeps the prefix and its comment points out that "m,3,1" and "m,-3,1" are not equal, while the compatibility hash exists so that such units can still be matched. Once they match, the obvious next question is how many powers of ten separate them, and the class has no answer. A caller has to read both Prefix values and get the sign right on its own.

Before writing any arithmetic I need to settle what Prefix means when Power is not one. There are two readings: the exponent belongs to the symbol and is raised along with it, or it stands in front of the whole factor. Inverse decides this. It turns prefix 3 and power 2 into prefix -3 and power -2, which is right only if the factor is 10^3 times m^2. If the prefix were raised with the symbol, negating the power alone would be enough. Adding prefixes on multiplication agrees with that.

So the exponent between two prefixes is a plain difference, and Power plays no part in it. I define it as the current prefix minus the wanted one, because then a number given in the current unit is multiplied by ten to that exponent to obtain the number in the new unit. I put that sentence in the comments, since the sign is the one thing a caller can easily get backwards.

Rescale does this for any prefix. It returns a new BaseUnit and hands the exponent out beside it, so the quantity cannot silently change: whoever takes the restated unit must also receive the factor that goes with it. Changing Prefix on the instance would be shorter, but Inverse already returns a fresh object, and other code may be holding the same instance. I follow Inverse.

RescaleToNamedPrefix chooses the prefix. I take the largest named one that does not exceed the exponent, rather than the nearest in either direction. Rounding down means that within the table the leftover exponent is never negative, so the number grows to 10 or 100 times its size instead of turning into a fraction. For an exponent that already has a name, the choice is that same prefix and the leftover is 0.

With symbol m, prefix 4 and power 1, all the class can offer today is the text "10^4m". Under the new lines the restated unit has prefix 3, which reads "km", and the exponent is 1, so 7 of the old unit are 70 of the new one. With prefix -4 the choice falls to micro, the exponent is 2, and the text is "um". One old unit is 100 of those, which checks out: 10^-4 equals 100 times 10^-6.

The ends of the table need care. Above Yotta the search simply keeps the last entry, so 26 gives prefix 24 and exponent 2. Below the smallest entry nothing qualifies, and there I start from the first entry instead of failing. For -26 that yields prefix -24 with exponent -2. It is the one case where the leftover is negative, and the comment on GetNamedPrefix states the fallback.

The factor whose hash is BaseUnitSymbolOne has to be treated separately, as Inverse does already. It carries a bare power of ten and no real symbol, so a prefix letter would have nothing to attach to. For it the whole exponent goes to the caller and the prefix becomes DefaultPrefix. A prefix of 3 on that factor gives prefix 0 and exponent 3, which is exactly the number the caller needs to fold in.

For two given units, GetExponentTo returns the same kind of difference. From prefix 3 to prefix -3 with symbol m and power 1 the result is 6, and in the other direction -6. If symbol hash or power differ, no power of ten relates the two, and returning some integer would hide a mistake, so it throws an ArgumentException naming both units. IsCompatibleWith lets a caller ask first, and it compares the existing compatibility hashes so that there remains one definition of compatible.

The sorted exponents come from the keys of PrefixSymbols and not from a second handwritten list. A prefix added to that table is then available for restating as well, with nothing else to keep in step. The field has to be declared after the table, because static initialisers run in textual order and an earlier position would read a null dictionary. I place it directly below and say so in its comment. Sorting once there keeps the search a simple loop, and it does not depend on the order in which a dictionary returns its keys.

One limit I leave alone on purpose. The class writes prefix 3 with power 2 as "km^2", although by the usual reading of such text the kilo would be squared too. A restated unit with a power other than one follows that same convention. Changing the text could affect whatever parses or compares it, which would have to be checked first, so ToString keeps its output and only its comment gains a pointer. The doc comment on Rescale states the reading, so nobody multiplies the exponent by the power.

Tests should pin the sign and the boundaries above all. I would cover prefixes 4, 3, -4, 26 and -26 with both the resulting prefix and the exponent, then the BaseUnitSymbolOne factor, and then a power of 2 to show that the exponent is not multiplied. A useful general check is that the new prefix plus the exponent always equals the old prefix, and that the original instance is untouched. For GetExponentTo, both directions and a mismatch in power that throws are enough.

@@ -3,8 +3,12 @@
  * and a power. Prefix and Power stay mutable after construction. Two string keys are built from
  * these values: a compatibility key that ignores the prefix and an equality key that includes it.
  * ToString joins the prefix symbol, the symbol and the power.
+ * A unit can also be restated at another prefix, or compared with a compatible unit. Both report
+ * the power of ten by which a number has to be multiplied to keep the quantity the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorvenia.SettingConverter.Interface.Rules.Units
 {
@@ -19,6 +23,8 @@
 
         private const string UnitFormat = "{0}{1}{2}";
 
+        private const string IncompatibleUnitsFormat = "The units '{0}' and '{1}' differ in symbol or power.";
+
         #endregion Fields
 
         #region Properties
@@ -81,6 +87,34 @@
                 : new BaseUnit(Symbol, SymbolHash, Predefined, -Prefix, Power);
         }
 
+        /// <summary>
+        /// Restates this unit at the given prefix. A number in this unit, multiplied by ten to the
+        /// returned exponent, is the number in the new unit. For example, prefix 3 restated at
+        /// prefix -3 gives exponent 6.
+        /// The prefix is a power of ten in front of the whole factor, as in Inverse, so the
+        /// exponent does not depend on Power.
+        /// </summary>
+        public BaseUnit Rescale(int prefix, out int exponent)
+        {
+            exponent = Prefix - prefix;
+            return new BaseUnit(Symbol, SymbolHash, Predefined, prefix, Power);
+        }
+
+        /// <summary>
+        /// Restates this unit at a prefix that has a symbol, see GetNamedPrefix. For example,
+        /// prefix 4 becomes prefix 3 with exponent 1. A unit that already has a named prefix keeps
+        /// it, with exponent 0.
+        /// If SymbolHash equals BaseUnitSymbolOne there is no symbol to carry a prefix, so the
+        /// result has DefaultPrefix and the exponent takes up the whole prefix.
+        /// </summary>
+        public BaseUnit RescaleToNamedPrefix(out int exponent)
+        {
+            var prefix = SymbolHash != BaseUnitSymbolOne
+                ? (int) GetNamedPrefix(Prefix)
+                : DefaultPrefix;
+            return Rescale(prefix, out exponent);
+        }
+
         #endregion Public methods
 
         #region Static methods
@@ -94,6 +128,24 @@
             return !PrefixSymbols.ContainsKey(prefix) ? null : PrefixSymbols[prefix];
         }
 
+        /// <summary>
+        /// Finds the largest named prefix that does not exceed the exponent, so 4 gives Kilo and
+        /// -4 gives Micro. An exponent below every named prefix gives the smallest one.
+        /// </summary>
+        public static BaseUnitPrefix GetNamedPrefix(int exponent)
+        {
+            var named = NamedPrefixExponents[0];
+            foreach (var candidate in NamedPrefixExponents)
+            {
+                if (candidate > exponent)
+                {
+                    break;
+                }
+                named = candidate;
+            }
+            return (BaseUnitPrefix) named;
+        }
+
         #endregion Static methods
 
         #region Public methods
@@ -114,6 +166,28 @@
         public string GetEqualityHash()
         {
             return string.Format(HashFormat, SymbolHash, Prefix, Power);
+        }
+
+        /// <summary>
+        /// Two units are compatible if they differ at most in their prefix.
+        /// </summary>
+        public bool IsCompatibleWith(BaseUnit other)
+        {
+            return GetCompatibilityHash() == other.GetCompatibilityHash();
+        }
+
+        /// <summary>
+        /// A number in this unit, multiplied by ten to the returned exponent, is the number in the
+        /// target unit. Symbol hash m at power 1 gives 6 from prefix 3 to prefix -3.
+        /// </summary>
+        /// <exception cref="ArgumentException">The units are not compatible.</exception>
+        public int GetExponentTo(BaseUnit target)
+        {
+            if (!IsCompatibleWith(target))
+            {
+                throw new ArgumentException(string.Format(IncompatibleUnitsFormat, this, target), nameof(target));
+            }
+            return Prefix - target.Prefix;
         }
 
         public override string ToString()
@@ -126,7 +200,7 @@
             var symbol = Symbol;
             var power = Power != DefaultPower ? string.Format(GenericPowerFormat, Power) : string.Empty;
             // Example: Prefix 3, Symbol m and Power 2 give "km^2". Prefix 4 with Power 1 is not an
-            // enum value, so it gives "10^4m".
+            // enum value, so it gives "10^4m". RescaleToNamedPrefix returns a unit without that form.
             return string.Format(UnitFormat, prefix, symbol, power);
         }
 
@@ -163,6 +237,13 @@
         };
 
         /// <summary>
+        /// The exponents of all named prefixes in ascending order. Static fields are initialized in
+        /// textual order, so this one has to stay below PrefixSymbols.
+        /// </summary>
+        private static readonly int[] NamedPrefixExponents =
+            PrefixSymbols.Keys.Select(x => (int) x).OrderBy(x => x).ToArray();
+
+        /// <summary>
         /// DefaultPrefix fills the prefix slot of the compatibility hash. DefaultPower is the power
         /// that ToString omits and that the shortest constructor supplies.
         /// </summary>
